When the CSV column selection page cannot set up its list because the column combo box manager is missing, it only logs an error and then carries on as if the setup had worked. It refreshes a list that was never built, offers the first-line check box, and leaves moving on to the column constraints alone. A later visit need not repair it.

After a failed setup the page should show no list, keep the first-line check box unchecked and disabled, and not allow moving to the next page. The setup should be attempted again on the next visit that is not skipped. Successful setups and skipped pages should behave as they do now.

The weakness sits between two methods. SetupCsvListView notices that ColumnComboBoxManager is null, logs an error and returns, but it is a void method, so its caller learns nothing. ApplyWizardDataToPageAsync then sets setupOfCsvListViewIsReady to true and calls UpdateCsvListView, exactly as it does after a good setup. The only differences between the two outcomes are a log line and the skipped call to SetupCsvViewAndCsvListViewItemSource.

That flag is what keeps the list view from being updated too early; the comment beside it says the ExcludeFirstLineChecked setter skips the update while it is false. Raising it after a failed setup defeats its purpose. The immediate refresh goes ahead against a service whose SetupCsvViewAndCsvListViewItemSource has not been called for this file, and later check box or combo box changes are let through as well.

The user-facing side follows from the same gap. ExcludeFirstLineChecked and ExcludeFirstLineEnabled are computed from the row count before the manager is checked, so the check box looks usable on a page with nothing to apply it to. CanNavigateToNext forwards ConstraintsToMoveToNextWizardPageFulfilled and nothing else. Whether that happens to be false without a manager is the service's affair, and the page should not depend on it when it already knows that its own setup went wrong.

There is also a problem over time. The service reports through setupCsvListView whether a fresh setup is needed, and it probably does so by noticing a new file. If the first visit asks for a setup and that fails, the second visit with the same file may well not ask again. The present else branch then just sets the ready flag to true, so the page claims to be ready with a list that was never built, and nothing in that branch repairs it.

The natural first step is to let the setup method report its outcome. I make it return a bool and rename it TrySetupCsvListView, which is safe because it is private. The caller derives the ready flag from that result instead of assuming success. The UpdateCsvListView call can stay where it is, since with the flag down it has nothing to do, and on success it still fills the view once.

I then need to remember the failure, and I want two pieces of state because they answer different questions. One, setupOfCsvListViewHasFailed, says that the last attempt failed and must be repeated; it has to survive visits in which the page is skipped. The other, isBlockedByFailedSetup, says that the page as currently applied has no usable list. It is reset on every call of ApplyWizardDataToPageAsync and is only raised inside the branch for a page that is not skipped.

A single flag is tempting, but it goes wrong in one sequence. Suppose the setup fails, the user goes back, chooses something that makes the page skipped, and moves forward. With one flag, either a skipped page reports that the wizard cannot move on, or clearing the flag on the skip loses the knowledge that a setup is still owed. Keeping the two apart avoids having to choose.

I consider throwing from the setup method and reject it. The present code deliberately logs and returns, and an exception out of ApplyWizardDataToPageAsync would change how the wizard as a whole reacts. Marking the page as skipped is worse, because the wizard would then pass over the column selection without the user ever having made one. Blocking forward movement while leaving the page in place is the mildest answer that is still honest.

For the content I let CsvView and CsvListViewItemSource return null while the page is blocked. Otherwise the page might show whatever the service still holds, possibly from an earlier file, next to a step that cannot be completed. Null is not a new kind of result for these getters: both already use the null-conditional operator on the service, so their expressions allow for it, and a WPF list takes a null view or items source without trouble.

Take a file with 5 rows, a service that requests a setup, and a null manager. Under the present lines ExcludeFirstLineChecked and ExcludeFirstLineEnabled both become true, the error is logged, the ready flag becomes true, the update is called, and CanNavigateToNext equals whatever the constraints say. Under the new lines both check box properties are false, the same error is logged, the ready flag is false, both list getters give null, and CanNavigateToNext is false without consulting the constraints.

Now let the user return with the manager available and setupCsvListView false. Today only the ready flag is set, and SetupCsvViewAndCsvListViewItemSource is not called. With the change, the remembered failure sends the page into the setup branch: the 5 rows make both check box properties true, the service builds the list, the update runs once, and CanNavigateToNext follows the constraints again. With a single-row file the same path leaves the check box unchecked and disabled, as the row count rule already demands.

Moving the manager check ahead of the row count has a small benefit of its own: the failing path no longer reads CsvData at all, which matters if that is also absent when the service is only half prepared. The order also requires the ready flag to be down before the setup starts, because both paths assign ExcludeFirstLineChecked and its setter triggers an update when the flag is up. The flag is probably cleared when the page is left, but I lower it explicitly so that applying the page twice in a row is safe too. The existing comment about the flag being false then holds by construction.

Some things I leave alone on purpose. The instruction text is still assigned in both outcomes, since a dedicated failure text would need a new resource, and the log message keeps its wording. I raise no extra property notification, because the list getters and CanNavigateToNext already take values from the service that shift during this method; the wizard probably reads them again after applying the page, and that is worth checking by hand with the next button. An exception thrown by the service during setup still propagates as it does now.

Tests should pin down the failed setup first: no call to UpdateCsvListViewItemSource, null list getters, an unchecked and disabled check box, and CanNavigateToNext false even when the constraints report true. A second test should make the retry succeed without a new request from the service. A third should follow a failure with a skipped visit and expect CanNavigateToNext to mirror the constraints, then a visit that is not skipped and expect a new attempt. Finally, an ordinary revisit after a good setup must not run the setup again, so that the user's check box choice is kept.

@@ -23,6 +23,18 @@
     private bool setupOfCsvListViewIsReady;
 
     /// <summary>
+    ///     Holds a value indicating if the last attempt to set up the CsvListView failed. It is kept when the page is
+    ///     left or skipped, so that the setup is tried again on the next visit.
+    /// </summary>
+    private bool setupOfCsvListViewHasFailed;
+
+    /// <summary>
+    ///     Holds a value indicating if the page is currently shown without a usable CsvListView. Unlike
+    ///     <see cref="setupOfCsvListViewHasFailed" /> it is never set for a skipped page.
+    /// </summary>
+    private bool isBlockedByFailedSetup;
+
+    /// <summary>
     /// The behind value for ExcludeFirstLineChecked.
     /// </summary>
     private bool excludeFirstLineCheckedValueBehind;
@@ -71,7 +83,8 @@
     {
         get
         {
-            return this.csvColumnSelectService?.CsvView;
+            // After a failed setup the service may still hold the view of an earlier file.
+            return this.isBlockedByFailedSetup ? null : this.csvColumnSelectService?.CsvView;
         }
     }
 
@@ -80,7 +93,8 @@
     {
         get
         {
-            return this.csvColumnSelectService?.CsvListViewItemSource;
+            // After a failed setup the service may still hold the rows of an earlier file.
+            return this.isBlockedByFailedSetup ? null : this.csvColumnSelectService?.CsvListViewItemSource;
         }
     }
 
@@ -103,7 +117,9 @@
     public bool ExcludeFirstLineEnabled { get; set; }
 
     /// <inheritdoc />
-    public override bool CanNavigateToNext => this.csvColumnSelectService.ConstraintsToMoveToNextWizardPageFulfilled;
+    // A failed setup blocks the way forward on its own, whatever the constraints report.
+    public override bool CanNavigateToNext => !this.isBlockedByFailedSetup
+        && this.csvColumnSelectService.ConstraintsToMoveToNextWizardPageFulfilled;
 
     /// <inheritdoc />
     public int InstructionTextBlockMaxWidth { get; set; }
@@ -111,19 +127,31 @@
     /// <inheritdoc/>
     public override System.Threading.Tasks.Task ApplyWizardDataToPageAsync(WizardState wizardState, WizardDirection direction)
     {
-        // The service decides both whether this page is skipped and whether the list view needs a
-        // fresh setup, so neither is derived here.
+        // The service decides whether this page is skipped and whether the list view needs a fresh
+        // setup. The only thing added here is the repetition of a setup that failed before.
         this.csvColumnSelectService.UpdateWizardState(wizardState, out var isSkipped, out var setupCsvListView);
         this.IsSkipped = isSkipped;
+
+        // A skipped page must not hold up the wizard because of a setup that failed on an earlier
+        // visit, so the block is only raised again below.
+        this.isBlockedByFailedSetup = false;
         if (!isSkipped)
         {
-            if (setupCsvListView)
+            // The service does not learn that a setup failed and may not ask for it again, so the
+            // failure remembered here counts as a request too.
+            if (setupCsvListView || this.setupOfCsvListViewHasFailed)
             {
-                // SetupCsvListView sets ExcludeFirstLineChecked while the ready flag is still
-                // false, so its setter skips the update; the explicit update call after the flag
-                // is raised then fills the view exactly once.
-                this.SetupCsvListView();
-                this.setupOfCsvListViewIsReady = true;
+                // TrySetupCsvListView sets ExcludeFirstLineChecked while the ready flag is false,
+                // so its setter skips the update; the explicit update call after the flag is
+                // raised then fills the view exactly once.
+                this.setupOfCsvListViewIsReady = false;
+                var isSetUp = this.TrySetupCsvListView();
+                this.setupOfCsvListViewHasFailed = !isSetUp;
+                this.isBlockedByFailedSetup = !isSetUp;
+
+                // After a failed setup the flag stays false, which turns this update and those from
+                // later check box or combo box changes into no-ops.
+                this.setupOfCsvListViewIsReady = isSetUp;
                 this.UpdateCsvListView();
             }
             else
@@ -166,28 +194,36 @@
     }
 
     /// <summary>
-    ///     Sets up the  data in the wizard object.
-    /// </summary>
-    private void SetupCsvListView()
-    {
+    ///     Tries to set up the data in the wizard object.
+    /// </summary>
+    /// <returns>
+    ///     <c>true</c> if the list view is set up; <c>false</c> if the service has no ColumnComboBoxManager, in which
+    ///     case the page is left without a populated view.
+    /// </returns>
+    private bool TrySetupCsvListView()
+    {
+        this.Instructions = Resources.DeviceCredentialsProvide_InstructionsCsvPage;
+
+        // Make sure that ColumnComboBoxManager is setup.
+        if (this.csvColumnSelectService.ColumnComboBoxManager == null)
+        {
+            // Without a list there is no first line to exclude, so the check box is unchecked and
+            // disabled until a later setup succeeds.
+            this.ExcludeFirstLineChecked = false;
+            this.ExcludeFirstLineEnabled = false;
+
+            Log.Error("Fail to set up CSV column selection view properly");
+            return false;
+        }
+
         // Set the value for ExcludeFirstLineChecked.
         this.ExcludeFirstLineChecked = this.csvColumnSelectService.CsvData.RowCount > 1;
         // A file with a single row cannot have a header plus data, so excluding the first line is
         // unchecked and disabled for it.
         this.ExcludeFirstLineEnabled = this.csvColumnSelectService.CsvData.RowCount > 1;
 
-        this.Instructions = Resources.DeviceCredentialsProvide_InstructionsCsvPage;
-
-        // Make sure that ColumnComboBoxManager is setup.
-        if (this.csvColumnSelectService.ColumnComboBoxManager == null)
-        {
-            // The service setup below is skipped in this case, so the page is left without a
-            // populated view.
-            Log.Error("Fail to set up CSV column selection view properly");
-            return;
-        }
-
         this.csvColumnSelectService.SetupCsvViewAndCsvListViewItemSource();
+        return true;
     }
 
     /// <summary>
